MakeMethodConsistent repairs a method silently. Timetable entries can disappear and property values can be replaced by their defaults, but the caller only gets a return or an exception and cannot tell the user what was changed. Callers should be able to ask for two things: the timetable entries dropped by the plausibility repair, and the validation errors whose properties were reset. This must work whether the repair is done by the method or by its container, and also when the repair finally fails. The existing call without arguments must behave as it does today.

MakeMethodConsistent does two kinds of repair. First it calls MakeMethodPlausible on whatever GetInfrastructureSupport returns, and then, for errors that are still there, it reads a replacement value from the limit object with pi.GetValue and writes it into the failing object with pi.SetValue. Both steps alter the user's method. The signature returns void, so the only outcome a caller sees is that the call came back or that it threw.

That is a real gap for an editor. If a row vanishes from a timetable or a flow drops back to its default, the person who owns the method should hear about it. A caller could validate beforehand and guess, but the errors from an earlier validation do not say which ones were cured by dropping an entry and which by resetting a value, and an entry dropped for a reason that validation does not report would be missed altogether. The knowledge exists only inside the repair.

I add an overload of MakeMethodConsistent that takes two lists and fills them, one with the dropped timetable entries and one with the validation errors whose property was reset. Handing in a list to be filled suits a repair that can end in an exception: a return value would be lost at exactly the moment it matters most, while the caller's lists survive. Keeping the result in a property on the method would also work, but it would leave old repair data on the object until somebody clears it.

The call without arguments stays and passes two fresh lists to the new overload. It follows the same sequence as before, so anyone calling it, directly or through an interface, gets the same repaired method and the same exception. The lists are simply thrown away in that case, and the only extra cost is two short copies of the entry list and one comparison when a repair actually runs.

For the dropped entries, the tempting route is to note each removal where it happens. I decide against it because the repair does not always run in this class: GetInfrastructureSupport prefers a container that implements IMethodInfrastructureSupport and falls back to this object only otherwise. DriverMethodBaseBO calls MakePlausibleConcurrentEntries on its method's timetable itself, so there is at least one other path that removes entries. Changing the interface to carry a list would force every implementer to change with it.

Instead I copy the entry list just before MakeMethodPlausible and compare it with the timetable straight after. Whatever is in the copy and no longer in the timetable was dropped, no matter who dropped it or why. The comparison goes by reference, because two entries could well have equal content, and an equality test might then find the surviving twin and hide the loss of the other. The dropped entries come out in the order in which they stood in the timetable.

For the reset properties I add the BOValidationError itself to the second list, directly after SetValue has succeeded. The loop already uses e.Obj and e.Name to find the property, so the error identifies the object and the property exactly, and the caller can read the new value from the object. I do not compose a message of my own, since that would need localized text. If SetValue throws, nothing is recorded for that property, which is right because the reset has not happened.

Take a timetable with entries A, B and C, where the plausibility repair removes C. Today the call returns with A and B left and no word about C. With the new overload the first list holds C and the second stays empty. Now take a property at 700 whose full default is 300, with an error on it that survives the plausibility step. Today the value becomes 300 silently. With the overload it still becomes 300, and the second list holds that one error.

When the first validation finds no errors, the body of the if is never entered and both lists stay as they were handed in. The lists are only appended to, so a caller repairing several methods can collect everything in the same pair. When errors remain after the second validation the method still throws, and by then the lists hold everything that was dropped or reset. That is useful, because the method has already been changed at that point, so I say so in the comment there.

There is one limit I want to state openly. The existing remark about validating again says that parameters may have changed during the plausibility step, so a container could alter a value without removing an entry. Such a change shows up in neither list. Catching it would mean comparing every property of every object, which is far more than this need justifies. The documentation of the overload therefore says that only dropped entries and reset properties are covered. If a container swaps an entry for a new object, the old one is listed as dropped.

The file's header comment describes what MakeMethodConsistent does, so it gains a sentence about the new ability. The helper that compares the two states sits next to GetInfrastructureSupport, as both deal with the repair possibly happening elsewhere. One thing still to be checked is whether a dropped entry remains fully readable after its removal from the timetable. It probably does, since the caller holds the same object, but a user interface that wants to show its time or type depends on it.

Tests should pin down both repairs separately: an entry removed by the plausibility step appears in the first list as the same instance, and a reset property yields one error naming it in the second. A consistent method should leave both lists untouched. A repair that ends in the exception should still leave the lists filled. I would run the entry case once with a container that does the repair itself and once with one that does not, and compare the method after the old call and the new one.

@@ -6,7 +6,8 @@
  * implements IMethodInfrastructureSupport, otherwise from this object) with limit errors, clears
  * old errors and attaches the new ones to the objects they concern. MakeMethodConsistent builds on
  * that: it makes the method plausible, copies failing properties back from FullDefault or Default,
- * and throws if errors still remain. The configuration snapshot is refreshed by
+ * and throws if errors still remain. On request it also tells the caller which timetable entries
+ * were dropped and which properties were reset. The configuration snapshot is refreshed by
  * UpdateConfiguration, AdaptToConfig, AdaptToApplicationCustomization and the copy overrides, and
  * an empty snapshot makes the configuration consistency check demand adaptation.
  */
@@ -588,6 +589,22 @@
 		/// </summary>
 		public void MakeMethodConsistent()
 		{
+			MakeMethodConsistent(new List<ITimetableEntry>(), new List<BOValidationError>());
+		}
+
+		/// <summary>
+		/// Makes the method consistent and tells the caller what was changed on the way. Both lists
+		/// are only appended to, and they are filled while the repair proceeds, so they are also
+		/// meaningful when the repair fails with an exception. Values which the plausibility repair
+		/// itself changes without dropping an entry are not listed.
+		/// </summary>
+		/// <param name="removedEntries">Receives the timetable entries dropped by the plausibility
+		/// repair, in the order they had in the timetable.</param>
+		/// <param name="resetProperties">Receives each validation error whose property was reset to
+		/// the value of the full default or default.</param>
+		public void MakeMethodConsistent(IList<ITimetableEntry> removedEntries,
+			IList<BOValidationError> resetProperties)
+		{
 			// The first pass decides whether repair is needed at all; a consistent method is left
 			// unchanged.
 			List<BOValidationError> errors = IsMethodConsistent ();
@@ -596,8 +613,11 @@
 			if (errors.Count > 0)
 			{
 				// Plausibility repair may be done by the container instead of this object,
-				// depending on GetInfrastructureSupport.
+				// depending on GetInfrastructureSupport. The dropped entries are therefore found
+				// by comparing the timetable before and after the repair.
+				List<TimeTableEntryBaseType> entriesBefore = new List<TimeTableEntryBaseType>(Timetable.TimetableEntry);
 				GetInfrastructureSupport().MakeMethodPlausible();
+				CollectRemovedEntries(entriesBefore, removedEntries);
 
 				// sucks but re-validate because parameters maybe changed
 				errors = IsMethodConsistent ();
@@ -623,11 +643,13 @@
 						PropertyInfo pi = ReflectionHelper.FindInstanceProperty (e.Obj.GetType (), e.Name);
 						object value = pi.GetValue (limit, null);
 						pi.SetValue (e.Obj, value, null);
+						resetProperties.Add(e);
 						plausibilityCheckAgain = true;
 					}
 				}
 				// A second validation is only needed when at least one property was reset; any
-				// error that still remains ends in an exception.
+				// error that still remains ends in an exception. The method has been changed by
+				// then, and the lists of the caller already hold the dropped entries and resets.
 				if (plausibilityCheckAgain)
 				{
 					errors = IsMethodConsistent ();
@@ -1061,6 +1083,32 @@
 			return (support != null) ? support : (IMethodInfrastructureSupport) this;
 		}
 
+		/// <summary>
+		/// Adds every entry of entriesBefore which the timetable no longer holds to removedEntries.
+		/// Entries are compared by reference, so an equal entry that is still in the timetable does
+		/// not hide the removal of another one.
+		/// </summary>
+		private void CollectRemovedEntries(List<TimeTableEntryBaseType> entriesBefore, IList<ITimetableEntry> removedEntries)
+		{
+			List<TimeTableEntryBaseType> entriesAfter = new List<TimeTableEntryBaseType>(Timetable.TimetableEntry);
+			foreach (TimeTableEntryBaseType ttEntry in entriesBefore)
+			{
+				bool found = false;
+				foreach (TimeTableEntryBaseType remainingEntry in entriesAfter)
+				{
+					if (ReferenceEquals(remainingEntry, ttEntry))
+					{
+						found = true;
+						break;
+					}
+				}
+				if (!found)
+				{
+					removedEntries.Add(ttEntry);
+				}
+			}
+		}
+
 		#region IMethodInfrastructureSupport
 
 		void IMethodInfrastructureSupport.MakeMethodPlausible()
